The vertical timeline's progress marker only moves in whole rows. It sits on the latest item whose date has passed until the next item's date arrives, so a long gap looks like a standstill. Nothing is drawn between the phase start and the first item, and the marker never moves beyond the last item, even after the phase has ended.

The marker should travel gradually from the start date, through the items, to the end date. Timelines without a usable end date should keep it on the last item. Item lines and marker must agree on what has been reached, including an item due at that exact moment.

The progress bar today is a pure count. CreateProgressBar counts the items whose Date1 is on or before the current UTC time, multiplies that by BaseUnit, which is 37, and adds half a unit, which is 18 in integer arithmetic. The circle gets the same figure plus 11. Nothing else feeds into the height, so between two item dates the result is constant, however far apart the dates are.

Two further gaps follow from the same block. The guard requires amountOfItemsBeforeToday to be greater than zero, so a phase that has started but has not reached its first item shows no line and no circle. And because the count can never exceed the number of items, the marker stops at the last item. EndDate is declared as the end date of the last phase, but the height calculation never consults it, although it is exactly the value that says where the final stretch finishes.

The existing formula gives me a natural scale to build on. One passed item gives 55, two give 92, three give 129, so each item has a fixed resting position one unit after the previous one. If I treat the start as position zero and the end as the position after the last item, the same formula covers every stop: 18 for the start and one unit more for each stop after it. I only need to add the part of a unit that has been travelled towards the next stop.

That fraction is the time elapsed since the last date reached, divided by the time between that date and the next one. I multiply it by BaseUnit and truncate to an int, because the styles are written in whole pixels today and I see no reason to put decimals, with their culture-dependent separators, into the markup. At the instant an item is reached the fraction is zero and the height is what the present formula yields, so the marker only ever moves forward from where it already rests.

Take a phase starting 1 March, with items on 11 March and 31 March and an end date of 30 April, all at midnight. Rendered on 21 March at midnight UTC, the present code counts one item and writes a line of 55px and a circle at 66px. With interpolation, ten of the twenty days to the next item have gone, half of 37 truncates to 18, and the line becomes 73px with the circle at 84px.

The two ends of the same phase show the other gaps. On 6 March the present code counts no items and draws nothing; the new code finds itself halfway from the start to the first item, giving 36px and 47px. On 2 May the present code stays at 92px and 103px, while the new code sees the end date behind it and adds a full unit, giving 129px and 140px.

An alternative would be to spread the whole phase linearly between StartDate and EndDate and ignore the items. I reject that because the rows are evenly spaced while the dates need not be, so the marker could sit beside an item that is still ahead. Spacing the item rows by date instead would change the layout and probably the stylesheet with it. Interpolating inside each row keeps the marker and the items consistent and leaves the row geometry alone.

Nothing in the present count requires items to arrive in date order, and I want to keep that. So I do not walk adjacent pairs in the collection. The count of passed items still picks the row, the latest passed date is the origin, and the earliest upcoming date is the target. If some items are dated before the phase starts, the start date becomes the origin when it is the later of the two, which avoids measuring progress from before the phase began.

The end date needs careful reading. Since the height never depended on it, a caller may leave it unset or pass text that does not parse, and such a timeline must still render. I read it with DateTime.TryParse, which uses the current culture as Convert.ToDateTime does, and treat a failure or DateTime.MinValue as no date. In that case the marker rests on the last passed item, as it does now. A date-only end value means midnight at the start of that day, compared with UTC in the same way the start date already is.

The start date has a subtler trap. The present condition checks the item count first, so StartDate is not evaluated at all while no item has passed. Reading it strictly in that situation could make a timeline fail that renders today. I therefore read it leniently when no item has passed, and draw nothing if it is missing or still ahead. Once an item has passed, the strict Convert.ToDateTime stays, so a bad value fails as before, and a start still ahead continues to suppress the bar.

Division by zero cannot arise. An upcoming item is strictly later than now, and the origin is never later than now, so the span is positive. An end date at or before now is answered with a full unit before any division takes place. An item with no date value converts to DateTime.MinValue and counts as passed, as it does today; if nothing later serves as the origin, I add no fraction, since measuring from year one would put the marker almost on the next row.

The item lines have to follow the same clock. CreateLine currently reads DateTime.UtcNow itself and uses a strict less-than, while the bar uses less-than-or-equal with its own reading. An item due exactly at the moment of rendering can therefore be counted by the bar and still get a not-completed line. I take one reading in GenerateVerticalTimeline, pass it down, and call an item completed when its date is on or before that reading.

For CreateItem this means working out the date and line markup once, ahead of the left and right branches, which currently build the same two pieces separately. The conversion rules stay as they are: Date1 is parsed with the thread culture and shifted for display, Date2 uses MvcCultureHelper.Current, and completion is judged on the unshifted Date1. CreateLine then only needs the type and whether the item is completed, and its four hr variants keep their class names.

Tests can go through the public GenerateVerticalTimeline with dates set relative to the current time. They should pin a marker halfway between two items at 73px and 84px, a started phase before its first item, a finished phase one unit past its last item, and an unset or unreadable end date resting on the last item. A start date in the future should still give no line and no circle, and shuffled items should give the same height as sorted ones. A timeline with no items is worth a case too: once started, it now shows the marker moving over a single unit towards the end date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -11,17 +12,19 @@
 {
     /// <summary>
     /// Renders a vertical timeline of phases: an optional dotted lead-in, a start block, a progress
-    /// bar sized by how many items are already dated, one block per item, an end block and an
+    /// bar that follows the current time from the start date, through the items, to the end date,
+    /// one block per item, an end block and an
     /// optional dotted lead-out.
     /// </summary>
     public class MVCViewTimelineVertical : MVCViewTimeline
     {
         /// <summary>
-        /// The first phase start date
+        /// The first phase start date. The progress bar is drawn once this date has passed.
         /// </summary>
         public IValueWrapper<string> StartDate { get; set; }
         /// <summary>
-        ///  The last phase end date
+        /// The last phase end date. The progress bar moves towards it after the last item; without
+        /// a readable value the bar stays on the last item.
         /// </summary>
         public IValueWrapper<string> EndDate { get; set; }
         /// <summary>
@@ -59,9 +62,19 @@
         {
             get
             {
-                // Pixel height of one item row; the progress bar height and circle offset are
-                // multiples of this value.
+                // Pixel height of one item row. The progress bar rests half a row further for each
+                // date reached and covers one such height between two consecutive dates.
                 return 37;
+            }
+        }
+        /// <summary>
+        /// Contains the distance in pixels between the progress line height and the circle margin
+        /// </summary>
+        private int CircleOffset
+        {
+            get
+            {
+                return 11;
             }
         }
         /// <summary>
@@ -87,14 +100,18 @@
                 Items = new MVCViewElementCollection<MVCViewTimelineVerticalItem>();
                 ItemCreator.AddElements(Items);
 
+                // One reading of the clock serves the whole render, so the progress bar and the
+                // item lines agree on which items have been reached.
+                DateTime now = DateTime.UtcNow;
+
                 // The order matters: the progress bar is written before the item blocks so that it
                 // sits at the top of the container and the CSS can overlay it on them.
                 verticalTimeline.Append(CreateBeginning());
-                verticalTimeline.Append(CreateProgressBar(Items));
+                verticalTimeline.Append(CreateProgressBar(Items, now));
 
                 foreach (var item in Items)
                 {
-                    verticalTimeline.Append(CreateItem(item));
+                    verticalTimeline.Append(CreateItem(item, now));
                 }
 
                 verticalTimeline.Append(CreateEnding());
@@ -123,29 +140,19 @@
         /// Create the timeline progress bar
         /// </summary>
         /// <param name="items">The vertical timeline items</param>
+        /// <param name="now">The current time in UTC</param>
         /// <returns>The HTML of the progress bar as a string</returns>
-        private string CreateProgressBar(MVCViewElementCollection<MVCViewTimelineVerticalItem> items)
+        private string CreateProgressBar(MVCViewElementCollection<MVCViewTimelineVerticalItem> items, DateTime now)
         {
             StringBuilder verticalTimelineProgressBar = new StringBuilder();
-            int totalHeight = 0;
-            int heightProgressBarFix = 0;
-            // Counts items whose first date is on or before now in UTC. For example, 3 such items
-            // give 3 * 37 = 111px of line and a circle offset of 122px.
-            int amountOfItemsBeforeToday = items.Where(item => Convert.ToDateTime(item.Date1.Value) <= Convert.ToDateTime(DateTime.UtcNow)).Count();
-
-            totalHeight = amountOfItemsBeforeToday * BaseUnit;
-            heightProgressBarFix = amountOfItemsBeforeToday * BaseUnit + 11;
-
-            // With no past items, or a start date still ahead, no line or circle is drawn.
-            // Otherwise half a unit (18px) is added so the marker lands mid-row, giving 129px and
-            // 140px in the example above.
-            if ((amountOfItemsBeforeToday > 0) && (Convert.ToDateTime(StartDate.Value) < DateTime.UtcNow))
-            {
-                totalHeight += BaseUnit / 2;
-                heightProgressBarFix += BaseUnit / 2;
-
-                verticalTimelineProgressBar.Append("<div class='verticalTimelineProgressLine' style='height:" + totalHeight + "px'></div>");
-                verticalTimelineProgressBar.Append("<div class='verticalTimelineProgressCircle' style='margin-top:" + heightProgressBarFix + "px'></div>");
+            List<DateTime> itemDates = items.Select(item => Convert.ToDateTime(item.Date1.Value)).ToList();
+            int? progressHeight = CalculateProgressHeight(itemDates, now);
+
+            // Without a height the phase has not started yet, so no line or circle is drawn.
+            if (progressHeight.HasValue)
+            {
+                verticalTimelineProgressBar.Append("<div class='verticalTimelineProgressLine' style='height:" + progressHeight.Value + "px'></div>");
+                verticalTimelineProgressBar.Append("<div class='verticalTimelineProgressCircle' style='margin-top:" + (progressHeight.Value + CircleOffset) + "px'></div>");
             }
 
             verticalTimelineProgressBar.Append("<div class='verticalTimelineBlockLeft'></div>");
@@ -153,23 +160,125 @@
             return verticalTimelineProgressBar.ToString();
         }
         /// <summary>
+        /// Calculates the height of the progress line
+        /// </summary>
+        /// <param name="itemDates">The first dates of the items, in any order</param>
+        /// <param name="now">The current time in UTC</param>
+        /// <returns>The height in pixels, or null when there is no progress to show</returns>
+        private int? CalculateProgressHeight(List<DateTime> itemDates, DateTime now)
+        {
+            DateTime? lastReachedDate = GetLastReachedDate(itemDates, now);
+            if (!lastReachedDate.HasValue)
+            {
+                return null;
+            }
+
+            // Each reached item is worth one row, and half a row makes the marker land mid-row.
+            // For example, 1 reached item gives 37 + 18 = 55px, and 73px halfway to the next one.
+            int reachedItems = itemDates.Count(date => date <= now);
+            int restingHeight = reachedItems * BaseUnit + BaseUnit / 2;
+
+            return restingHeight + CalculateRowProgress(lastReachedDate.Value, GetNextDate(itemDates, now), now);
+        }
+        /// <summary>
+        /// Gets the latest date of the timeline that has been reached
+        /// </summary>
+        /// <param name="itemDates">The first dates of the items, in any order</param>
+        /// <param name="now">The current time in UTC</param>
+        /// <returns>The date, or null when the phase has not started or its start is unknown</returns>
+        private DateTime? GetLastReachedDate(List<DateTime> itemDates, DateTime now)
+        {
+            List<DateTime> reachedDates = itemDates.Where(date => date <= now).ToList();
+            if (reachedDates.Count == 0)
+            {
+                // Before the first item the start date is optional: without it nothing is drawn.
+                DateTime? optionalStart = ReadOptionalDate(StartDate);
+                return optionalStart.HasValue && optionalStart.Value < now ? optionalStart : null;
+            }
+
+            DateTime start = Convert.ToDateTime(StartDate.Value);
+            if (start >= now)
+            {
+                return null;
+            }
+
+            DateTime lastItemDate = reachedDates.Max();
+            return start > lastItemDate ? start : lastItemDate;
+        }
+        /// <summary>
+        /// Gets the date the progress bar is moving towards
+        /// </summary>
+        /// <param name="itemDates">The first dates of the items, in any order</param>
+        /// <param name="now">The current time in UTC</param>
+        /// <returns>The earliest upcoming item date, otherwise the end date if there is one</returns>
+        private DateTime? GetNextDate(List<DateTime> itemDates, DateTime now)
+        {
+            List<DateTime> upcomingDates = itemDates.Where(date => date > now).ToList();
+
+            return upcomingDates.Count > 0 ? upcomingDates.Min() : ReadOptionalDate(EndDate);
+        }
+        /// <summary>
+        /// Calculates how far the progress bar has moved from one row to the next
+        /// </summary>
+        /// <param name="lastReachedDate">The latest date reached</param>
+        /// <param name="nextDate">The date the bar is moving towards, if known</param>
+        /// <param name="now">The current time in UTC</param>
+        /// <returns>The distance in pixels, from 0 up to one row</returns>
+        private int CalculateRowProgress(DateTime lastReachedDate, DateTime? nextDate, DateTime now)
+        {
+            // Items without a date read as MinValue, which is no point to measure from.
+            if (!nextDate.HasValue || (nextDate.Value > now && lastReachedDate == DateTime.MinValue))
+            {
+                return 0;
+            }
+
+            // Only the end date can already be in the past here: the phase is finished.
+            if (nextDate.Value <= now)
+            {
+                return BaseUnit;
+            }
+
+            double fraction = (double)(now - lastReachedDate).Ticks / (nextDate.Value - lastReachedDate).Ticks;
+            return (int)(fraction * BaseUnit);
+        }
+        /// <summary>
+        /// Reads a date that may be missing
+        /// </summary>
+        /// <param name="value">The wrapped date text</param>
+        /// <returns>The date, or null when it is not set or cannot be read</returns>
+        private DateTime? ReadOptionalDate(IValueWrapper<string> value)
+        {
+            DateTime date;
+            if (value != null && DateTime.TryParse(value.Value, out date) && date > DateTime.MinValue)
+            {
+                return date;
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Creates the timeline item
         /// </summary>
         /// <param name="item">The vertical timeline items</param>
+        /// <param name="now">The current time in UTC</param>
         /// <returns>The HTML of the vertical timeline item as a string</returns>
-        private string CreateItem(MVCViewTimelineVerticalItem item)
+        private string CreateItem(MVCViewTimelineVerticalItem item, DateTime now)
         {
             StringBuilder HTML = new StringBuilder();
+
+            // Date1 is parsed with the current thread culture and shifted into the display
+            // time zone; Date2 is parsed with the MVC culture and shown as is.
+            DateTime date1 = Convert.ToDateTime(item.Date1.Value);
+            DateTime date2 = Convert.ToDateTime(item.Date2.Value, MvcCultureHelper.Current);
+            string dateAndLine = "<div class='verticalTimelineDateTime'>" + CreateDate(ConvertDateTimeAccordingToTimezone(date1), date2) + "</div>"
+                + CreateLine(item.Type.Value, date1 <= now);
 
             // Any position other than the Left name renders on the right. Left items omit the
             // clear div that right items append.
             if (item.Position.Value.Equals(VerticalTimelinePositionEnum.Left.ToString()))
             {
                 HTML.Append("<div class='verticalTimelineBlockLeft'>");
-                // Date1 is parsed with the current thread culture and shifted into the display
-                // time zone; Date2 is parsed with the MVC culture and shown as is.
-                HTML.Append("<div class='verticalTimelineDateTime'>" + CreateDate(ConvertDateTimeAccordingToTimezone(Convert.ToDateTime(item.Date1.Value)), Convert.ToDateTime(item.Date2.Value, MvcCultureHelper.Current)) + "</div>");
-                HTML.Append(CreateLine(item.Type.Value, Convert.ToDateTime(item.Date1.Value)));
+                HTML.Append(dateAndLine);
 
                 if (Convert.ToBoolean(item.HasCheck.Value))
                 {
@@ -184,8 +293,7 @@
             else
             {
                 HTML.Append("<div class='verticalTimelineBlockRight'>");
-                HTML.Append("<div class='verticalTimelineDateTime'>" + CreateDate(ConvertDateTimeAccordingToTimezone(Convert.ToDateTime(item.Date1.Value)), Convert.ToDateTime(item.Date2.Value, MvcCultureHelper.Current)) + "</div>");
-                HTML.Append(CreateLine(item.Type.Value, Convert.ToDateTime(item.Date1.Value)));
+                HTML.Append(dateAndLine);
                 HTML.Append("<div class='verticalTimelineTextRight Grey_1'>" + HttpUtility.HtmlEncode(item.TextValue) + "</div>");
 
                 if (Convert.ToBoolean(item.HasCheck.Value))
@@ -220,34 +328,21 @@
         /// Creates the timeline HTML
         /// </summary>
         /// <param name="type">The timeline type</param>
-        /// <param name="date1">The item date</param>
+        /// <param name="isCompleted">Whether the unconverted item date has been reached</param>
         /// <returns>The HTML of the vertical timeline line as a string</returns>
-        private string CreateLine(string type, DateTime date1)
-        {
-            // Any type other than the Solid name is drawn dashed. An item counts as completed when
-            // its unconverted date is before now in UTC.
+        private string CreateLine(string type, bool isCompleted)
+        {
+            // Any type other than the Solid name is drawn dashed.
             if (type.Equals(VerticalTimelineTypeEnum.Solid.ToString()))
             {
-                if (date1 < DateTime.UtcNow)
-                {
-                    return "<hr class='verticalTimelineSolidCompleted'/>";
-                }
-                else
-                {
-                    return "<hr class='verticalTimelineSolidNotCompleted'/>";
-                }
-            }
-            else
-            {
-                if (date1 < DateTime.UtcNow)
-                {
-                    return "<hr class='verticalTimelineDashedCompleted'/>";
-                }
-                else
-                {
-                    return "<hr class='verticalTimelineDashedNotCompleted'/>";
-                }
-            }
+                return isCompleted
+                    ? "<hr class='verticalTimelineSolidCompleted'/>"
+                    : "<hr class='verticalTimelineSolidNotCompleted'/>";
+            }
+
+            return isCompleted
+                ? "<hr class='verticalTimelineDashedCompleted'/>"
+                : "<hr class='verticalTimelineDashedNotCompleted'/>";
         }
         /// <summary>
         /// Creates the timeline ending
